In the frame-layout editor, moving a saved layout up or down drops the list selection, so shifting a layout several places means picking it again after every click. Keep the moved layout selected and in view, so that reordering takes only repeated button clicks.

Both move handlers end the same way: the layout goes back in with `Insert(newIndex, value)`, `SaveLayouts` persists the order, and `PopulateLayoutListbox` refills the list. The summary on `btnLayoutUp_Click` says outright that repopulating clears the selection, and nothing afterwards puts it back. The next click therefore has no layout to act on until the user finds and selects the same one again, which is tiresome in a long list.

The position needed is already at hand, because `newIndex` is exactly where the layout was inserted. I select by that index once the refill is done, through a small shared method that also scrolls the entry into view. Making `PopulateLayoutListbox` remember the selected text and look it up again would touch fewer handlers, but it could land on the wrong entry if two layouts share a name, and it would alter every other refresh too. Deleting happens without confirmation, so I leave that handler alone: automatically selecting a neighbour there would make a second, accidental delete too easy.

Take the example in the summary: index 3 moves up and is reinserted at 2. Today the order is right but nothing is selected; with the change index 2 is selected, so another click takes the same layout to 1. At the ends the clamped target is used as it stands. Index 0 moved up stays at 0 and remains selected, and with 4 layouts index 3 moved down is reinserted at 3 and remains selected. The saved order does not change in any of these cases.

The selection has to come after the refill, since the refill would wipe it. The summary sentence about the cleared selection also needs to mention the reselection. A test should pin down the selected index after a move in each direction, after two moves in a row, and at both ends. If a selection-changed handler is attached to the list, it would now fire for the reselection as well, which still has to be checked.

@@ -585,7 +585,8 @@
         /// <summary>
         /// Moves the selected layout up one place, e.g. index 3 is removed and reinserted at 2. At
         /// index 0 the target clamps to 0, so the list is unchanged but is still saved and
-        /// redisplayed. Repopulating the list clears the selection.
+        /// redisplayed. Repopulating the list clears the selection, so the moved layout is selected
+        /// again at its new index.
         /// </summary>
         private void btnLayoutUp_Click(object sender, RoutedEventArgs e)
         {
@@ -605,6 +606,20 @@
 
             LayoutManager.SaveLayouts();
             PopulateLayoutListbox();
+            ReselectSavedLayout(newIndex);
+        }
+
+        /// <summary>
+        /// Selects a saved layout after the list has been refilled, so repeated clicks on a move
+        /// button keep acting on the same layout. The position is used instead of the name, in
+        /// case two layouts share a name.
+        /// </summary>
+        private void ReselectSavedLayout(int index)
+        {
+            lbSavedLayouts.SelectedIndex = index;
+
+            // A layout moved past the edge of the visible part of the list is scrolled back in.
+            lbSavedLayouts.ScrollIntoView(lbSavedLayouts.SelectedItem);
         }
 
         /// <summary>
@@ -630,6 +645,7 @@
 
             LayoutManager.SaveLayouts();
             PopulateLayoutListbox();
+            ReselectSavedLayout(newIndex);
         }
 
         /// <summary>
